Temporary files only have a home on Android. Desktop, iOS and Mac builds never get a temp directory, so anything that wants scratch space there has nowhere agreed to put it. The temp directory also can't be reached the way the asset and library caches are. Nothing empties it either, so leftovers pile up.

Every platform should get a temp directory under the cache path, created with the other directories. Callers should be able to resolve files in it by cache name. They should also be able to empty it, either fully or only of entries older than a given age.

The path setup has two branches. On Android, LocalPath and CachePath come from the app-supplied directories and TmpPath is set to CachePath plus "tmp". It is created straight away, before the settings, asset, library and log directories. On every other platform the paths hang off GetDocumentPath plus Product, and TmpPath is never assigned, so it stays null. The doc comment on CreatePaths says this outright: Android is the only platform that sets TmpPath. Any code that reaches for TmpPath on desktop, iOS or Mac gets null.

GetCacheFile is how callers resolve a file inside a cache, and it only knows CACHE_LIBRARY and CACHE_ASSETS. Any other name leaves dir null and returns null, so the temp directory can't be addressed through it even on Android. Nothing in the class ever removes anything from the temp directory, so whatever is written there stays until the OS or the user intervenes.

My plan is to treat tmp as a third cache. A public constant CACHE_TMP with the value "tmp" sits beside the other two. The Android branch uses it in place of the literal, so the Android path is unchanged. The desktop branch gains TmpPath = Path.Combine(CachePath, CACHE_TMP), next to the asset and library paths. GetCacheFile gets one more else-if that maps CACHE_TMP to TmpPath. Since the existing null-or-empty check on dir already covers an unset TmpPath, no extra guard is needed.

Creation of the directory moves out of the Android branch and into the shared block, right after Directory.CreateDirectory(LogPath), so both branches get it the same way. I prefer this over adding a second CreateDirectory call in the desktop branch. It keeps all directory creation in one place, and the doc comment can describe one rule. The cost is ordering: on Android the tmp directory used to be created first and is now created last. If an earlier CreateDirectory throws, the catch logs and tmp is not created, where before it would have been. Those earlier calls create plain subdirectories of the same app directories, so I expect them to fail together or not at all. Android still ends up with the same TmpPath value.

For emptying, I add a public ClearTmp that takes an optional TimeSpan olderThan and returns how many top-level entries it removed. Without an argument it removes everything inside TmpPath but keeps the directory itself, so TmpPath stays valid for the rest of the run. With an argument it skips entries whose LastWriteTimeUtc is newer than now minus the age, so a caller can tidy up at startup without deleting a file another part of the app is still writing. Deleting and recreating the directory would be shorter. But it briefly leaves a missing directory under anyone holding TmpPath, and it can't do the age filter.

The cutoff needs care. With no argument I use DateTime.MaxValue, and nothing is later than that, so every entry goes. With an argument I subtract from DateTime.UtcNow. A very large span such as TimeSpan.MaxValue would underflow and throw. So when the span is at least the time since DateTime.MinValue I clamp the cutoff to DateTime.MinValue, which means nothing qualifies. A negative span puts the cutoff in the future and removes everything; that follows from the arithmetic and I leave it. For a subdirectory, LastWriteTimeUtc reflects changes to its direct entries and not writes deep inside it. That is good enough for scratch folders, but it is worth knowing.

Error handling follows the file's style. Failures go to Api.Logger.Log(e.Message) and are not rethrown. If TmpPath is null or empty, or the directory does not exist, ClearTmp returns 0 without logging. Listing the entries sits in its own try, so a directory that vanishes between the check and the listing is logged and gives 0. Each delete has its own try, so one locked file does not stop the rest. The count only goes up after a successful delete. I use DirectoryInfo and FileSystemInfo, with Delete(true) for directories. That avoids touching the static File class, whose plain name could clash with a File type elsewhere in the program, since there is a Storage.File. Both types come from System.IO, which the file already imports.

Some examples with the new lines. On Windows, GetCacheFile("tmp", "upload", ".bin") currently returns null, because "tmp" is not a known cache. Afterwards it returns LocalApplicationData combined with Product, "cache", "tmp" and "upload.bin". On Android with appCachePath "/data/c", GetCacheFile("tmp", null) currently returns null and afterwards returns "/data/c/tmp", the directory itself, under the existing rule that empty id and ext yield the directory. Requests for "asset" and "library" resolve exactly as before. Unknown names such as "foo" still give null.

Callers should see no breakage. The constructor signature is the same, so the construction in Api with args.os, args.appFilesPath and args.appCachePath compiles as it did. settingsPath is untouched, so the storage factory still builds its settings files there. The differences a caller can observe are these: TmpPath is non-null on non-Android platforms, a cache/tmp directory appears on disk there, GetCacheFile accepts "tmp", and ClearTmp exists. No existing method is renamed or changes its results for inputs it already handled.

Two comments become false and need rewriting. The CreatePaths summary must say that every platform gets a tmp directory under CachePath, and the closing note about later paths staying null on failure stays. The GetCacheFile summary should name the temp cache among the known ones. ClearTmp gets its own summary covering the optional age, the return value and the fact that the directory itself survives.

Tests should pin down a few things. On a non-Android OS, TmpPath should equal CachePath plus "tmp" and the directory should exist after construction. GetCacheFile(CACHE_TMP, "a", ".b") should give TmpPath plus "a.b". On Android, TmpPath should be unchanged for the same inputs. ClearTmp() should empty a directory that holds a file and a nested folder, return 2 and leave TmpPath in place. ClearTmp with one hour should keep a freshly written file and remove one whose last write time is set two hours back. With TimeSpan.MaxValue it should return 0 and not throw.

@@ -7,6 +7,7 @@
 
 	    public const string CACHE_ASSETS = "asset";
 	    public const string CACHE_LIBRARY = "library";
+	    public const string CACHE_TMP = "tmp";
 
 	    public string  settingsPath  { get; private set; }
 	    public string  LogPath       { get; private set; }
@@ -24,9 +25,9 @@
 	    }
 
 	    /// <summary>
-	    /// Android uses the app-supplied paths and is the only platform that sets TmpPath. Others
-	    /// put everything under Product in the document path. Failures are only logged, leaving the
-	    /// later paths null.
+	    /// Android uses the app-supplied paths. Others put everything under Product in the document
+	    /// path. Every platform gets a tmp directory (TmpPath) under CachePath, created together with
+	    /// the other directories. Failures are only logged, leaving the later paths null.
 	    /// </summary>
 	    private void CreatePaths(Platform.Os os, string appFilesPath, string appCachePath) {
 		    try {
@@ -38,8 +39,7 @@
 				    TimingLogPath = Path.Combine(LogPath, "timing.json");
 				    AssetCachePath = Path.Combine(CachePath, CACHE_ASSETS);
 				    LibraryCachePath = Path.Combine(CachePath, CACHE_LIBRARY);
-				    TmpPath = Path.Combine(CachePath, "tmp");
-				    Directory.CreateDirectory(TmpPath);
+				    TmpPath = Path.Combine(CachePath, CACHE_TMP);
 			    }
 			    else {
 				    var documents = GetDocumentPath(os);
@@ -50,6 +50,7 @@
 				    LogPath           = Path.Combine(LocalPath, "log");
 				    AssetCachePath    = Path.Combine(CachePath, CACHE_ASSETS);
 				    LibraryCachePath  = Path.Combine(CachePath, CACHE_LIBRARY);
+				    TmpPath           = Path.Combine(CachePath, CACHE_TMP);
 				    TimingLogPath     = Path.Combine(LogPath, "timing.json");
 			    }
 
@@ -57,6 +58,7 @@
 			    Directory.CreateDirectory(AssetCachePath);
 			    Directory.CreateDirectory(LibraryCachePath);
 			    Directory.CreateDirectory(LogPath);
+			    Directory.CreateDirectory(TmpPath);
 		    }
 		    catch (Exception e) {
 			    Api.Logger.Log(e.Message);
@@ -64,6 +66,7 @@
 	    }
 
 	    /// <summary>
+	    /// Known caches are CACHE_ASSETS, CACHE_LIBRARY and CACHE_TMP (the tmp directory).
 	    /// Returns null when LocalPath is unset or the cache name is unknown, and the directory
 	    /// when id and ext are both empty. ext is appended verbatim, so ("asset", "abc", ".png")
 	    /// gives AssetCachePath/abc.png.
@@ -78,6 +81,8 @@
                 dir = LibraryCachePath;
             else if (cache == CACHE_ASSETS)
                 dir = AssetCachePath;
+            else if (cache == CACHE_TMP)
+                dir = TmpPath;
 
 		    if (string.IsNullOrEmpty(dir))
                 return dir;
@@ -89,6 +94,55 @@
 			    id += ext;
 
 		    return Path.Combine(dir, id);
+	    }
+
+	    /// <summary>
+	    /// Deletes the entries inside TmpPath but keeps the directory itself. Without olderThan every
+	    /// entry goes; with it only entries last written at least that long ago. Returns how many
+	    /// top-level entries were removed. Failures are only logged and the entry is skipped.
+	    /// </summary>
+	    public int ClearTmp(TimeSpan? olderThan = null) {
+		    if (string.IsNullOrEmpty(TmpPath))
+			    return 0;
+
+		    var tmp = new DirectoryInfo(TmpPath);
+		    if (!tmp.Exists)
+			    return 0;
+
+		    DateTime cutoff = DateTime.MaxValue;
+		    if (olderThan.HasValue) {
+			    DateTime now = DateTime.UtcNow;
+			    cutoff = olderThan.Value >= now - DateTime.MinValue ? DateTime.MinValue : now - olderThan.Value;
+		    }
+
+		    FileSystemInfo[] entries;
+		    try {
+			    entries = tmp.GetFileSystemInfos();
+		    }
+		    catch (Exception e) {
+			    Api.Logger.Log(e.Message);
+			    return 0;
+		    }
+
+		    int removed = 0;
+		    foreach (FileSystemInfo entry in entries) {
+			    if (entry.LastWriteTimeUtc > cutoff)
+				    continue;
+
+			    try {
+				    var dir = entry as DirectoryInfo;
+				    if (dir != null)
+					    dir.Delete(true);
+				    else
+					    entry.Delete();
+				    removed++;
+			    }
+			    catch (Exception e) {
+				    Api.Logger.Log(e.Message);
+			    }
+		    }
+
+		    return removed;
 	    }
 
 	    /// <summary>
